Encrypt and Decrypt in BasicEncryptionHelper each carry their own copy of the rules they must agree on: how the key is walked and restarted, and the bare numbers 33 and 90 that shape the output text. Encrypt also keeps a counter nobody reads and a hand-written loop to bring sums back into byte range. Please have each shared rule stated once and strip the leftover bookkeeping, so the two directions cannot drift apart. Behaviour must not change: text that is already saved still has to decrypt to the same value, and bad input must be handled as today.

Encrypt and Decrypt are two halves of one format, and they only work if they agree on three things: which key character belongs to which byte, the base a byte is split in, and the offset that makes the digits printable. Today each method spells all three out for itself. The key walk appears twice as an increment followed by a comparison with encryptionKey.Length and a reset to zero, and the literals 90 and 33 are written into both methods. Nothing ties the copies together, so a change to one side compiles happily and leaves the other side behind.

Encrypt has extra weight on top of that. It declares intCount, increments it once per byte and never uses it for the result. It drives the loop with intLoop, which is advanced in both arms of the key condition even though every pass consumes exactly one byte. It also holds the working value in a char, and so needs a while loop that subtracts 256 until the value fits in a byte again.

That last piece is simply byte arithmetic written by hand. If the working value is a byte, adding a key byte with a compound assignment wraps at 256 by itself in C#'s default unchecked context. Decrypt already leans on the same rule in the other direction, where chrChar is a byte and the key byte is subtracted from it with no correction afterwards. Using a byte in Encrypt therefore makes the two methods mirror each other and brings in no new assumption.

One difference needs care. Encrypt adds the whole key character, while Decrypt casts it to a byte first. Because the sum is reduced modulo 256 anyway, dropping the high part of the character before the addition or after it gives the same byte. A shared helper that returns the key character cast to byte is therefore right for both sides.

I put the key walk into a private method, NextKeyByte, which takes the position by reference, returns the current key byte, and moves the position on with the restart at the end of the key. The other candidate is to compute the index as a remainder of the loop counter. That is neat in Encrypt but risky in Decrypt, where intLoop does not always move two steps per pass: when the second byte of a pair is zero, the body of the condition is skipped and the key position stays put. A remainder based on intLoop could then pick a different key character than today. Keeping an explicit position preserves that case exactly.

The two numbers become private constants, digitBase and printableOffset, with the values 90 and 33 they have now. Constants are enough here. Separate methods for writing and reading a pair would also work, but they would mean moving the random filler logic for the first character out of Encrypt, which is a lot of movement for code that exists on one side only. The filler stays where it is, and oRand is still created inside the loop.

Take a plain byte of 200 and a key byte of 100. Under the present lines the sum is 300, the while loop takes off 256, and 44 remains. That splits into a first digit of 0 and a second digit of 44, so the second output character is 77, the letter M. With a byte as the working value the addition gives 44 straight away, and the digits and the letter M are the same. Going back, M yields 44, the high digit contributes 0, and subtracting 100 from 44 wraps to 200 both before and after.

A case without wrapping behaves the same way. A plain byte of 65 with the same key byte gives 165, which splits into 1 and 75, and the second character is 108, a lowercase l. Decrypt rebuilds 90 plus 75, gets 165, and subtracts 100 to reach 65. The first character varies because of the random filler, but Decrypt keeps only its two low bits and treats 3 as 2, and I leave that reading rule untouched.

The end of Decrypt can be shorter too. It counts the characters, allocates an array of that size, fills it and builds a string from it. Encoding.Unicode.GetString does precisely that for a byte array, including an empty array and a trailing odd byte, so a single return replaces the three statements with no change in the text that comes back.

I keep the two checks on encryptionKey[0] in their methods instead of folding them into the helper. They do not mean the same thing on both sides: Encrypt passes the byte through when the check fails, whereas Decrypt stores the output byte only inside its condition. Merging them would alter one of the two, and this work is meant to alter neither. Bad input keeps its route as well. Text of odd length still reads past the end of arrBytesIn on the last pass, and the exception still lands in the same catch block.

Compatibility matters more than usual, because the notification settings run the SMTP password through Encrypt before storing it and through Decrypt when reading it back. Values written before this change have to stay readable, and the public signatures have to stay as they are. Neither the digit order, the base, the offset nor the key order moves, so stored text keeps its meaning. The new members are all private.

A test should pin the round trip instead of a fixed encrypted text, since the filler makes the first character of each pair vary. Useful inputs are an empty string, a string longer than the key so that the restart is exercised, and characters outside ASCII so that both bytes of a character carry data. It is also worth checking that every second output character is identical across repeated calls for the same input, and that a text captured from the present code still decrypts to its source. An odd-length input should give whatever it gives today.

@@ -13,30 +13,20 @@
             try
             {
                 string sTemp = "";
-                int intLoop = 0;
                 int intKeyPosition = 0;
-                int intCount = 0;
                 // Get Bytes from Data string
                 Encoding oUnicodeEncode = Encoding.Unicode;
                 byte[] arrByteData = oUnicodeEncode.GetBytes(Data);
 
-                while (intLoop < arrByteData.Length)
+                foreach (byte bytPlain in arrByteData)
                 {
-                    char chrChar;
+                    byte bytValue = bytPlain;
+                    // Do Encryption, the sum wraps around within a byte
                     if (encryptionKey[0] != char.MinValue)
-                    {// Do Encryption
-                        chrChar = (char)(arrByteData[intLoop++] + encryptionKey[intKeyPosition++]);
-                        if (intKeyPosition == encryptionKey.Length)
-                            intKeyPosition = 0;
-                    }
-                    else//No Encryption
-                        chrChar = (char)arrByteData[intLoop++];
-                    //Fix invalid values
-                    while (chrChar > 255)
-                        chrChar = (char)(chrChar - 256);
+                        bytValue += NextKeyByte(ref intKeyPosition);
                     //Calculate
-                    int intFirst = chrChar / 90;
-                    int intSecond = chrChar % 90;
+                    int intFirst = bytValue / digitBase;
+                    int intSecond = bytValue % digitBase;
 
                     //****Apply routines
                     Random oRand = new Random();
@@ -50,11 +40,9 @@
                     {//If intFirst IS 2, then randomly add 1
                         arrRandomHigh |= (byte)(oRand.Next() % 2);
                     }
-                    //Add 33 to make character between 33 and 255 (printable ascii protocols
-                    sTemp = sTemp + (char)(arrRandomHigh + 33);
-                    sTemp = sTemp + (char)(intSecond + 33);
-
-                    intCount++;
+                    //Shift both digits into the printable range
+                    sTemp = sTemp + (char)(arrRandomHigh + printableOffset);
+                    sTemp = sTemp + (char)(intSecond + printableOffset);
                 }
                 return sTemp;
             }
@@ -78,27 +66,22 @@
                 int intLoop = 0;
                 while (intLoop < arrBytesIn.Length)
                 {
-                    int intFirst = (arrBytesIn[intLoop++] - 33) & 3;
+                    int intFirst = (arrBytesIn[intLoop++] - printableOffset) & 3;
                     if (arrBytesIn[intLoop] > 0)
                     {
-                        int intSecond = arrBytesIn[intLoop++] - 33;
+                        int intSecond = arrBytesIn[intLoop++] - printableOffset;
                         if (intFirst == 3)
                             intFirst = 2;
-                        byte chrChar = (byte)((intFirst * 90) + intSecond);
+                        byte chrChar = (byte)((intFirst * digitBase) + intSecond);
 
                         if (encryptionKey[0] != 0)
                         {
-                            chrChar -= (byte)encryptionKey[intKeyPosition];
+                            chrChar -= NextKeyByte(ref intKeyPosition);
                             arrBytesOut[intLoop / 2 - 1] = chrChar;
-                            intKeyPosition++;
-                            if (intKeyPosition == encryptionKey.Length)
-                                intKeyPosition = 0;
                         }
                     }
                 }
-                char[] arrChar = new char[Encoding.Unicode.GetCharCount(arrBytesOut, 0, arrBytesOut.Length)];
-                Encoding.Unicode.GetChars(arrBytesOut, 0, arrBytesOut.Length, arrChar, 0);
-                return new string(arrChar);
+                return Encoding.Unicode.GetString(arrBytesOut);
             }
             catch (Exception)
             {
@@ -106,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Added to every digit so that the output stays in the printable ASCII range.
+        /// </summary>
+        private const int printableOffset = 33;
+
+        /// <summary>
+        /// Each byte is written as two digits in this base, the high one (0, 1 or 2) first.
+        /// </summary>
+        private const int digitBase = 90;
+
         private const string encryptionKey = @"ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Returns the key byte at the given position and moves the position on,
+        /// going back to the start after the last one.
+        /// </summary>
+        private static byte NextKeyByte(ref int intKeyPosition)
+        {
+            byte bytKey = (byte)encryptionKey[intKeyPosition++];
+            if (intKeyPosition == encryptionKey.Length)
+                intKeyPosition = 0;
+            return bytKey;
+        }
     }
 }
